When an awaited request for a child window is ignored because the same caller already has a matching window open, the await completes at once, while that window is still on screen. For a yes/no question the second caller even gets an answer nobody gave. Callers of the static awaitable helpers should be able to ask that such a request complete only once the open window has closed. If both yes/no requests concern the same message, the second should receive the answer given there. Anyone who does not ask for this must see today's behaviour unchanged.

The awaitable overloads promise something simple: the code after the await runs when the window is done. That holds when the window opens, but not when ShowSub classifies the request as a duplicate. In ShowAsync the IgnoreRequest case returns (false, null) straight away, so the awaiting code carries on while the earlier window is still waiting for the user. The tuple at least tells a direct caller of ShowAsync that nothing was launched. ShowMessageWindowAsync throws that tuple away, so its caller cannot tell a dismissed message from an ignored one.

The yes/no case is worse. ShowYesNoWindowAsync builds a fresh YesNoWindow, awaits ShowAsync and returns that new window's Response. When the request is ignored, the new window was never displayed, so the value is whatever a new YesNoWindow starts with, as the comment there already admits. The real answer is about to be given in another window, and the second caller has no route to it.

I want this to be opt-in. Ignoring a duplicate and moving on is a reasonable default for some flows, and changing the timing of every ignored await could hold up code that relies on returning quickly. An optional trailing bool, false by default, on the four static awaitable methods keeps each existing call compiling and behaving as it does now. The file already uses an optional parameter in this way on Show. The callback overloads stay out of it: a caller such as DownloadPublishedFileWindow, which passes ShowMessageWindow two strings, awaits nothing and so has nothing to wait for.

To wait, I need the actual window that made the request a duplicate, and ShowSub only answers with a WindowLaunch value today. The two Any checks already walk the right entries, so I move that rule into FindOpenDuplicate, which returns the window or null, and let ShowSub ignore the request when the result is not null. Keeping the rule in one place matters more than saving a method. If the waiting path had its own copy of the comparison, the two could drift apart, and a caller could end up waiting on the wrong window or on none.

The message rule needs care when it yields a window and not just a truth value. Once the same caller has any window of the same type open, any registered MessageWindow with identical text counts, whoever showed it. Suppose caller "Y" opens message "A" and then caller "X" opens message "A" too, which is allowed because "X" has nothing open yet. A third request, from "X" for "A", is a duplicate of both. A plain first match picks the window of "Y", which may stay open longer than the one "X" showed. So I order the matches with the caller's own entry first and fall back to another caller's only when there is no own match. Whether a request is ignored does not depend on that order.

For the waiting itself I subscribe to the Closed event of the open window and complete a TaskCompletionSource from a local handler that detaches itself. The alternative is to store a task in each registry entry, but that means changing the tuple type and every place that builds one, for the sake of a rare path. The event is already there on ChildWindow. I await the task with ConfigureAwait(false) inside ShowAsync, while ShowYesNoWindowAsync keeps its plain await, so Response is still read on the captured context as it is today.

What ShowAsync returns after the wait is a real choice. Passing on the open window's DialogResult looks helpful, but for anything other than a message window the duplicate rule compares only the caller identifier and the runtime type. Two confirmations from one caller can ask about different things, and handing the result of the first to the second request could approve something the user never saw. So the result stays (false, null), only later. A caller that wants its own window can ask again at that point.

A yes/no window carries msgID, which makes a safe answer possible. I look up the open window before calling ShowAsync, because the header comment says that closing drops the registry entry, so a lookup afterwards would come too late. Once the wait is over, I return the open window's Response only if its msgID equals that of the new window. Otherwise the caller gets the new window's untouched value, just as now.

Take caller "X" asking message 7 twice in quick succession, with the user clicking yes in the first window. Under the present lines the second await completes before the click and returns the starting value of the unshown window, probably Undefined. With the option set it completes after the click and returns YesClicked. If the second request is for message 8, it completes when the window for 7 closes, but it does not take over YesClicked. For a plain message, "X" asking for "A" while "A" is open completes immediately today and with the option completes when that window closes, whereas "B" opens its own window either way.

Suppression stays balanced. ShowSub returns IgnoreRequest before it reaches anything concerned with opening, so a waiting request neither sets nor rolls back anything. Duplicate detection also still comes before the ConfirmationWindow check that follows it, so no request that is ignored now becomes one that is settled at once.

One ordering point deserves a check. The waiter attaches to Closed after the window has been opened and registered, so the handler that unregisters the window should run first, and a waiter that reopens a window straight away should not be treated as a duplicate. Conversely, if a close callback throws, later handlers on the event probably do not run and the waiter stays pending. I accept that, since such a callback is already a fault.

Tests should pin down that an ignored request without the option completes at once with (false, null), and that with the option it stays pending until the open window closes and then gives the same tuple. They should cover equal and different message ids for yes/no windows, and the case where two callers show the same text, which must follow the caller's own window. The ChildWindowManager wrapper passes no option, so it keeps the default, and extending it would probably mean changing IChildWindowManager as well, which is a separate decision.

@@ -2,7 +2,8 @@
  * Shows child windows and keeps each open one in a shared registry with its close callback and the
  * caller's identifier, so one caller cannot stack duplicate windows. Callback overloads, awaitable
  * overloads and the ChildWindowManager wrapper all pass through ShowSub, which decides to open,
- * ignore, or settle the window at once from stored settings. Opening sets
+ * ignore, or settle the window at once from stored settings. An awaited request that is ignored
+ * returns at once, or on demand when the open window it duplicates has closed. Opening sets
  * KeyPressedManager.suppress and clears BarVisualRep's mouse-over. WindowClosed rolls that back,
  * drops the registry entry, runs the callback and refocuses mainPage once nothing is open.
  */
@@ -46,20 +47,31 @@
             Show(new MessageWindow(title, content, null, null), onClose);
         }
 
-        public static async Task ShowMessageWindowAsync(string title, string content, string uniqueIdentifierOfCaller)
-        {
-            await (ShowAsync(new MessageWindow(title, content, null, null), uniqueIdentifierOfCaller));
-        }
-
-        public static async Task ShowMessageWindowAsync(string title, string content, string url, string hyperlinkText, string uniqueIdentifierOfCaller)
-        {
-            await (ShowAsync(new MessageWindow(title, content, url, hyperlinkText), uniqueIdentifierOfCaller));
-        }
-
-        public static async Task<YesNoWindowResponse> ShowYesNoWindowAsync(ushort messageID, string uniqueIdentifierOfCaller)
+        public static async Task ShowMessageWindowAsync(string title, string content, string uniqueIdentifierOfCaller, bool waitForOpenDuplicate = false)
+        {
+            await (ShowAsync(new MessageWindow(title, content, null, null), uniqueIdentifierOfCaller, waitForOpenDuplicate));
+        }
+
+        public static async Task ShowMessageWindowAsync(string title, string content, string url, string hyperlinkText, string uniqueIdentifierOfCaller, bool waitForOpenDuplicate = false)
+        {
+            await (ShowAsync(new MessageWindow(title, content, url, hyperlinkText), uniqueIdentifierOfCaller, waitForOpenDuplicate));
+        }
+
+        /// <summary>
+        /// With waitForOpenDuplicate, a request ignored as a duplicate waits for the open window
+        /// and returns its answer, provided that window asks the same message.
+        /// </summary>
+        public static async Task<YesNoWindowResponse> ShowYesNoWindowAsync(ushort messageID, string uniqueIdentifierOfCaller, bool waitForOpenDuplicate = false)
         {
             YesNoWindow ynw = new YesNoWindow(messageID);
-            await ShowAsync(ynw, uniqueIdentifierOfCaller);
+            // Looked up before the await, because a closed window is no longer registered.
+            YesNoWindow alreadyOpen = waitForOpenDuplicate ? FindOpenDuplicate(ynw, uniqueIdentifierOfCaller) as YesNoWindow : null;
+            await ShowAsync(ynw, uniqueIdentifierOfCaller, waitForOpenDuplicate);
+
+            // The answer to a different message must not be taken for an answer to this one.
+            if (alreadyOpen != null && alreadyOpen.msgID == ynw.msgID)
+                return alreadyOpen.Response;
+
             // Holds the user's answer after close, or the stored answer ShowSub copied in; if the
             // request was ignored, it is the new window's own untouched value.
             return ynw.Response;
@@ -102,7 +114,11 @@
         }
 
 
-        public static async Task<(bool ChildWindowLaunched, bool? DialogResult)> ShowAsync(ChildWindow wind, string uniqueIdentifierOfCaller)
+        /// <summary>
+        /// A request ignored as a duplicate gives (false, null): at once by default, or after the
+        /// window already open has closed if waitForOpenDuplicate is set.
+        /// </summary>
+        public static async Task<(bool ChildWindowLaunched, bool? DialogResult)> ShowAsync(ChildWindow wind, string uniqueIdentifierOfCaller, bool waitForOpenDuplicate = false)
         {
             WindowLaunch launch = ShowSub(wind, uniqueIdentifierOfCaller);
             switch (launch)
@@ -138,6 +154,9 @@
                     return (true, wind.DialogResult);
 
                 case WindowLaunch.IgnoreRequest:
+                    // The open window may ask something else, so its DialogResult is not passed on.
+                    if (waitForOpenDuplicate)
+                        await WaitForCloseAsync(FindOpenDuplicate(wind, uniqueIdentifierOfCaller)).ConfigureAwait(false);
                     return (false, null);
 
                 default:
@@ -149,23 +168,43 @@
 
         private enum WindowLaunch { Open, ImmediatelyClosed, IgnoreRequest }
 
-        private static WindowLaunch ShowSub(ChildWindow wind, object requestIdentifier)
+        /// <summary>
+        /// Returns the open window that makes this request a duplicate, or null if there is none.
+        /// </summary>
+        private static ChildWindow FindOpenDuplicate(ChildWindow wind, object requestIdentifier)
         {
             // A duplicate is an open window with an equal identifier and the same runtime type.
             // For example, caller "X" has message "A" open: asking for "B" opens a new window,
             // while asking for "A" again is ignored.
-            if (Registered.Any(a => a.Item3.Equals(requestIdentifier) && a.Item2.GetType().Equals(wind.GetType())))
-            {
-                if (wind is MessageWindow mw)
-                {
-                    // Once a same-caller match exists, any registered MessageWindow with identical
-                    // text counts, whoever showed it.
-                    if (Registered.Any(a => a.Item2 is MessageWindow b && b.textblock_message?.Text == mw.textblock_message?.Text))
-                        return WindowLaunch.IgnoreRequest;
-                }
-                else
-                    return WindowLaunch.IgnoreRequest;
-            }
+            ChildWindow sameCaller = Registered.FirstOrDefault(a => a.Item3.Equals(requestIdentifier) && a.Item2.GetType().Equals(wind.GetType()))?.Item2;
+            if (sameCaller == null || !(wind is MessageWindow mw))
+                return sameCaller;
+
+            // Once a same-caller match exists, any registered MessageWindow with identical
+            // text counts, whoever showed it. The caller's own window is preferred.
+            return Registered.Where(a => a.Item2 is MessageWindow b && b.textblock_message?.Text == mw.textblock_message?.Text)
+                .OrderByDescending(a => a.Item3.Equals(requestIdentifier))
+                .FirstOrDefault()?.Item2;
+        }
+
+        private static Task WaitForCloseAsync(ChildWindow openWindow)
+        {
+            TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
+
+            void OpenWindowClosed(object sender, EventArgs e)
+            {
+                openWindow.Closed -= OpenWindowClosed;
+                task.SetResult(true);
+            }
+
+            openWindow.Closed += OpenWindowClosed;
+            return task.Task;
+        }
+
+        private static WindowLaunch ShowSub(ChildWindow wind, object requestIdentifier)
+        {
+            if (FindOpenDuplicate(wind, requestIdentifier) != null)
+                return WindowLaunch.IgnoreRequest;
 
             if ((wind is ConfirmationWindow) && WillBeAutoClosed(wind as ConfirmationWindow))
             {
